Perks that multiply a price or a damage number lose the fraction in ways that break their effect on small values. With the buying discount, an item costing 1 becomes free. The perk that halves incoming damage turns a hit of 1 into no damage at all. The sale markup vanishes on an item worth 10, and ShooterPerk adds nothing to a hit of 1. A discount or damage reduction should never wipe out a positive amount unless its multiplier is zero, though it may otherwise keep rounding down. Markups and damage bonuses should round to the nearest whole number, halves upward.

Four perks take a whole number from the base hook, multiply it by a fractional tunable and cast the product to int. The cast always drops the fraction. That is harmless on large numbers, but on small ones the fraction is most of the effect, and in two of the four perks it is the difference between something and nothing.

The buying side is the clearest fault. The existing comment works from a multiplier of 0.9, where 15 becomes 13. Put a cost of 1 through the same line and the product is 0.9, which the cast turns into 0. A discount of a tenth has made the item free. A cost of 2 gives 1.8 and lands on 1, so the damage is confined to the very bottom of the range, but that is exactly where a shop with cheap goods would show it.

Incoming damage has the same shape. At 0.5, a hit of 7 becomes 3, which is a fair reading of half. A hit of 1 becomes 0.5 and then 0, so the owner is immune to the weakest hits instead of resistant to them. Anything that wears a pawn down one point at a time stops working entirely against this perk.

The two perks that raise a number fail in the other direction. The sale comment already admits that a cost of 10 at 1.05 stays 10, and every price below 20 behaves the same way, because the markup is under one whole unit. For ShooterPerk the summary gives 5 becoming 7 at 1.5, and a hit of 1 becomes 1.5 and is cut back to 1, so the perk does nothing for it.

There is a quieter hazard in the same expressions. The C# language lets a float product be held at higher precision before the cast. As floats, 0.9 and 1.05 both sit slightly below their decimal values, so on a runtime that keeps the wider intermediate, 10 at 0.9 can be a hair under 9 and truncate to 8. Whether a given build does this is a property of the runtime, and I would rather the result did not depend on it.

I want one place that decides what happens to the fraction, with two operations: Lower for multipliers meant to shrink a number and Raise for those meant to grow it. Four separate casts with four separate corrections would drift apart, and the direction is what really matters here. A small internal static class, PerkScaling, is enough, and each perk then states which direction it intends.

For Lower I keep dropping the fraction and add only a floor: a product strictly between 0 and 1 becomes 1. Dropping the fraction favours the owner for both a price and a hit, and it preserves the familiar 15 to 13 and 7 to 3. Rounding to nearest would instead take 15 to 14 and 7 to 4, which weakens both perks across their whole range for the sake of a problem that exists only at 1.

For Raise I round to the nearest whole number with halves away from zero. A sale price of 10 becomes 10.5 and then 11, and a shot of 5 becomes 7.5 and then 8. I considered always rounding up, which would guarantee a gain on any price, but then an item worth 1 would sell for 2, a doubling from a five percent markup. Under nearest rounding, prices below 10 still see no markup at 1.05, and I accept that as an honest rounding of a very small gain.

The floor in Lower needs care around zero. A multiplier of 0 is a reasonable way to configure complete immunity or free purchases, and today it yields 0. Testing the product rather than the result keeps that meaning: 1 times 0 is 0, which is not above 0, so it stays 0. A starting value of 0 also stays 0, so an item that is already free does not acquire a price and a hit that does nothing does not begin to hurt.

Both operations do the multiplication in decimal. Converting a float to decimal rounds it to about seven significant digits, so 0.9 and 1.05 arrive as the values someone typed, and 10 at 0.9 is exactly 9 on any runtime. This matters for rounding too, since a product such as 10.5 has to be recognised as a half; with the float just below 1.05, a wide intermediate would fall slightly short and round to 10.

Decimal brings one difference that I have to cover. Casting an out-of-range decimal to int throws, whereas the present float cast does not throw in ordinary unchecked code. Some very large damage value may be in use as a guaranteed kill, and 1.5 times that could leave the int range. I therefore pin the result to the int limits before the cast, so such a value saturates instead of raising an exception in the middle of an attack.

The hooks themselves keep their form. The base call still comes first, the sell and weapon checks still return early, and the ref values are still assigned in the same position. Stacking also behaves sensibly: if two discounts apply in turn to a cost of 2, the first gives 1 and the second leaves it at 1. The helper takes an int, and the damage field is probably one already, given that an int is assigned to it; that is worth confirming when it builds.

The trading tests expect 36 for a group with BuyerPerk and 21 for a group with SellerPerk. At 0.9, a price of 36 can come from a cost of 40 or from 41, whose product is 36.9; Lower gives 36 for both, while nearest rounding would give 37 for the second. At 1.05, a price of 21 comes from a cost of 20, and Raise gives 21 there as well. Both expectations therefore hold, assuming the tests run with those multipliers.

New tests should pin the small values, since that is where behaviour moves. A buying cost of 1 stays 1, a cost of 15 stays at 13, and a cost of 0 stays 0. Sale prices of 10 and 9 give 11 and 9, which fixes both sides of the half. Incoming hits of 7 and 1 at 0.5 give 3 and 1, with 0 for any hit when the multiplier is 0. Ranged hits of 1 and 5 at 1.5 give 2 and 8. The comments that describe truncation also have to change, because the figures for sales and for ShooterPerk are no longer true.

@@ -4,7 +4,10 @@
  * calling the base hook first and then adjusting the value it gets back. Tunables start as field
  * defaults, and OnActivate overwrites them from the gameplay config when that map is loaded. Two
  * perks subscribe to world events only while they are active and act on the whole group on each
- * game move. One perk keeps a counter that is saved and restored.
+ * game move. One perk keeps a counter that is saved and restored. Perks that multiply a price or a
+ * damage number go through PerkScaling, which decides what happens to the fraction: reductions are
+ * rounded down but never turn a positive product into 0, and increases are rounded to the nearest
+ * whole number.
  */
 using UnityEngine;
 using Refugees.Game;
@@ -18,6 +21,68 @@
 using FastSerialization;
 
 /// <summary>
+/// Shared arithmetic for the perks that multiply a whole game number by a fractional tunable. It
+/// decides what happens to the fraction, so that prices and damage follow the same rules.
+/// </summary>
+internal static class PerkScaling
+{
+    /// <summary>
+    /// For multipliers that are meant to make a number smaller. The fraction is dropped, which
+    /// favours the owner of the perk, but a product above 0 never ends up as 0. A value of 15 at
+    /// 0.9 becomes 13, and a value of 1 at 0.9 stays 1.
+    /// </summary>
+    public static int Lower(int value, float multiplier)
+    {
+        decimal scaled = Multiply(value, multiplier);
+        // The product is tested rather than the result. A multiplier of 0 cancels the number on
+        // purpose, and a value that is already 0 has nothing to keep, so both still give 0.
+        if (scaled > 0 && scaled < 1)
+        {
+            return 1;
+        }
+        return ToInt(decimal.Truncate(scaled));
+    }
+
+    /// <summary>
+    /// For multipliers that are meant to make a number bigger. The product is rounded to the
+    /// nearest whole number and halves go away from zero. A value of 10 at 1.05 becomes 11, while
+    /// a value of 9 at 1.05 stays 9.
+    /// </summary>
+    public static int Raise(int value, float multiplier)
+    {
+        decimal scaled = Multiply(value, multiplier);
+        return ToInt(decimal.Round(scaled, System.MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Multiplies in decimal. The nearest float to 0.9 is slightly below 0.9, so a float product
+    /// kept at a higher precision can fall just short of a whole number or of a half. The
+    /// conversion to decimal rounds the tunable back to the value written in the config.
+    /// </summary>
+    private static decimal Multiply(int value, float multiplier)
+    {
+        return value * (decimal)multiplier;
+    }
+
+    /// <summary>
+    /// Casting a decimal outside the int range throws, so very large products are held at the
+    /// limits instead.
+    /// </summary>
+    private static int ToInt(decimal whole)
+    {
+        if (whole >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (whole <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)whole;
+    }
+}
+
+/// <summary>
 /// Heals every wounded member of the owner's group, including the owner, on each game move while
 /// the perk is active.
 /// </summary>
@@ -154,9 +219,9 @@
     {
         base.OnGetItemCost(item, sell, ref cost);
         if (sell) return;
-        // The product is cast to int, which truncates, so a cost of 15 becomes 13 rather than
-        // 13.5.
-        cost = (int)(cost * buy_mult);
+        // Rounded down in the buyer's favour, so a cost of 15 becomes 13 rather than 13.5. A cost
+        // of 1 stays 1, because a discount alone must not make an item free.
+        cost = PerkScaling.Lower(cost, buy_mult);
     }
 }
 /// <summary>
@@ -181,9 +246,9 @@
     {
         base.OnGetItemCost(item, sell, ref cost);
         if (!sell) return;
-        // Truncation can eat the markup on cheap items. A cost of 10 times 1.05 is about 10.5 and
-        // stays 10.
-        cost = (int)(cost * sell_mult);
+        // Rounded to the nearest whole number, so cheap items keep their markup once it reaches
+        // half a unit. A cost of 10 times 1.05 is 10.5 and becomes 11, while a cost of 9 stays 9.
+        cost = PerkScaling.Raise(cost, sell_mult);
     }
 }
 
@@ -349,8 +414,9 @@
     public override void OnTakeDamage(ref DamageInfo damage)
     {
         base.OnTakeDamage(ref damage);
-        // Truncates after scaling, so 7 damage at 0.5 becomes 3.
-        damage.hit.damage = (int)(damage.hit.damage * damage_mult);
+        // Rounded down after scaling, so 7 damage at 0.5 becomes 3. A hit of 1 still deals 1,
+        // because the perk resists weak hits but does not make its owner immune to them.
+        damage.hit.damage = PerkScaling.Lower(damage.hit.damage, damage_mult);
     }
 }
 
@@ -435,8 +501,8 @@
 }
 
 /// <summary>
-/// Multiplies damage for ranged weapons only. With the default 1.5, a hit of 5 becomes 7 after
-/// truncation.
+/// Multiplies damage for ranged weapons only. The product is rounded to the nearest whole number
+/// with halves going up. With the default 1.5, a hit of 5 becomes 8 and a hit of 1 becomes 2.
 /// </summary>
 public class ShooterPerk : Perk
 {
@@ -457,7 +523,8 @@
     {
         base.OnAttack(ref damage);
         if (pawn.GetWeaponHelper().weaponType != WEAPON_TYPE.RANGED) return;
-        damage.hit.damage = (int)(damage.hit.damage * damage_mult);
+        // Rounding to nearest keeps the bonus on the weakest hits, where it is only half a point.
+        damage.hit.damage = PerkScaling.Raise(damage.hit.damage, damage_mult);
     }
 }
 
